Count on the view configuration collection is a long, but Item takes only an Int32 position. A caller who walks the collection with a counter of Count's type has to cast on every lookup, although ListRelations and Users take a long. A careless cast can also silently turn an oversized value into some other valid position.

Item should accept a long position directly. A value that does not fit into 32 bits should be refused with a clear argument error. The wrapped object must still receive a 32-bit integer, and existing Int32 calls must behave as before.

Count is declared as a long, while Item accepts only an Int32. The comment above Item admits the consequence: a caller holding a long from Count must narrow it first. The same comment says that ListRelations.Item and Users.Item differ here, so code that treats these collections alike needs a special case for this one. The class hands out a number in one type and asks for it back in another.

The need shows in the most ordinary use, a loop over positions. With a counter declared as long position = 1, the call Item(position) does not compile today, because C# has no implicit conversion from long to Int32. The caller writes Item((int)position) instead and gets the entry at position 1. With a long overload, Item(position) compiles as written, narrows 1 to the Int32 value 1 and goes through the same lookup, so the result is the same entry without the cast.

The cast is also a small trap. In C#'s usual unchecked context, (int)4294967297L gives 1, so an oversized value silently becomes a request for position 1. Under the new overload, Item(4294967297L) throws an ArgumentOutOfRangeException whose parameter name is index and whose actual value is 4294967297, and the wrapped object is never asked. Such a number will hardly come from Count itself, but it can come from a calculation that went wrong, and then an error beats a plausible but wrong view.

I could change the parameter of the existing Item from Int32 to long. Source callers would still compile, since an int widens implicitly, but the signature that already built code binds to would vanish. If I also passed the long straight on, the wrapped object would start to receive a boxed 64-bit integer. The present comment states that it receives a boxed 32-bit one, and whether it would take the wider type is something I cannot assume. Turning Count into an Int32 would be worse, because it changes a public type that callers may store or compare. An additional overload avoids all of this.

The overload itself should do very little. It narrows the position and calls the Int32 version, so there is still one positional lookup and one place where the late-bound argument is built. There is no danger of it calling itself: the narrowing helper returns Int32, and overload resolution prefers the exact match. For the same reason every existing call with an int argument keeps binding to the Int32 method, and a short does too, since the conversion to int is better than the one to long. The null that the lookup gives back when the call yields nothing passes through the overload untouched.

The range check belongs in a private static helper next to the reason for it. It refuses only what does not fit into an Int32. Both Int32.MinValue and Int32.MaxValue pass, and 2147483648 is the first value refused at the upper end. I deliberately don't reject negative positions or compare with Count. The Int32 version applies no such rule in its documented contract, and a stricter long version would make the two overloads answer differently for the same number. Whether the first position is 0 or 1 is also not mine to decide here, so positions are handed on unshifted and the comment on Count says so.

A convenience that walks the whole collection would be tempting, because the loop is the motivating case. It would have to know the first position, and nothing in these lines settles that. A wrong guess would skip an entry or ask for one that does not exist. Accepting the caller's own counter solves the type mismatch without that guess.

The comments have to follow. The remark that Item differs from its counterparts and that a long must be narrowed by the caller becomes false, so it gives way to a description of the 32-bit lookup. The file header should say that a position may come in either type. On the calling side, Project has a ViewConfigs property of this type and builds the wrapper from a single object; neither the type nor its constructor changes. One thing does shift: reflection that looks up Item by its bare name would now find two methods. That is probably not done anywhere, but it is worth a quick search.

A test can use a simple stand-in object with an Item method that records its argument. It should pin down that Item(1L) and Item(1) return equivalent results and that the recorded argument is an Int32 in both cases. It should also check that 2147483647L is passed on, that 2147483648L and 4294967297L throw without the stand-in being called, and that a null from the stand-in comes back as null through the long overload.

@@ -1,8 +1,9 @@
 /*
  * Wraps a collection of view configurations and returns its count or single entries looked up by
- * position or by name, each through a late-bound call. Each found entry comes back as a new
- * ViewConfig wrapper, or null when the call yields null. The collection itself follows the
- * namespace's Finalizer and ObjectRefList lifetime pattern.
+ * position or by name, each through a late-bound call. A position may be given as an Int32 or as
+ * a long, the type of Count; the collection always receives an Int32. Each found entry comes back
+ * as a new ViewConfig wrapper, or null when the call yields null. The collection itself follows
+ * the namespace's Finalizer and ObjectRefList lifetime pattern.
  */
 namespace evrilix.cRM.COM
 {
@@ -46,6 +47,11 @@
 
         #region public
 
+        /// <summary>
+        /// Number of view configurations. A loop counter of the same type can be passed to Item
+        /// without a cast. Positions are handed on unshifted, so the wrapped object decides
+        /// whether the first one is 0 or 1.
+        /// </summary>
         public long Count
         {
             get
@@ -56,10 +62,11 @@
         }
         
         /// <summary>
-        /// Unlike ListRelations.Item and Users.Item, index is an Int32 here, so the wrapped object
-        /// receives a boxed 32-bit integer. A caller holding a long from Count must narrow it
-        /// first.
+        /// Looks up an entry by its 32-bit position. The wrapped object receives a boxed Int32,
+        /// also when the position came in through the long overload below.
         /// </summary>
+        /// <param name="index">Position, handed on unshifted.</param>
+        /// <returns>The entry, or null when the call yields null.</returns>
         public ViewConfig Item(Int32 index)
         {
             object[] parameterArray = new object[1];
@@ -70,6 +77,21 @@
             return null;
         }
         
+        /// <summary>
+        /// Looks up an entry by a position held as a long, the type that Count returns and that
+        /// ListRelations.Item and Users.Item take. The position is narrowed here, so the wrapped
+        /// object still receives a boxed Int32.
+        /// </summary>
+        /// <param name="index">Position, handed on unshifted.</param>
+        /// <returns>The entry, or null when the call yields null.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// index does not fit into an Int32.
+        /// </exception>
+        public ViewConfig Item(long index)
+        {
+            return this.Item(ToNativeIndex(index));
+        }
+
         public ViewConfig ItemByName(string viewName)
         {
             object[] parameterArray = new object[1];
@@ -83,5 +105,21 @@
         }
 
         #endregion
+
+        #region private
+
+        /// <summary>
+        /// Narrows a position to the Int32 that the wrapped object gets. A value outside that
+        /// range is refused rather than cut down to its low 32 bits, which could hit some other
+        /// entry.
+        /// </summary>
+        private static Int32 ToNativeIndex(long index)
+        {
+            if (index < Int32.MinValue || index > Int32.MaxValue)
+                throw new ArgumentOutOfRangeException("index", index, "The position of a view configuration must fit into an Int32.");
+            return (Int32)index;
+        }
+
+        #endregion
     }
 }
